A report read from JSON carries its start and finish dates, but nothing on it says how long the run took or has been running. Whoever needs that must subtract the dates by hand, remember that the finish can be missing, and notice that a date sent with an offset is not held as UTC despite the property name. Getting this wrong gives figures that are hours out. Let a report give its duration once finished, and its elapsed time at a given moment while still running, correct whatever form the dates arrive in. The JSON itself must stay exactly as it is.

The report holds StartDateUtc as a plain DateTime and FinishDateUtc as a nullable one, each mapped to a fixed wire name, and it offers nothing derived from them. The length of a run is an obvious question to ask of these two values, yet each consumer has to work it out alone. That means checking for a missing finish date and then subtracting, and the second step is less innocent than it looks.

The trap is in the kind of the DateTime. Under Json.NET's default settings, a date string ending in Z comes back as Utc, one with an offset comes back converted to the machine's zone with kind Local, and one with neither comes back as Unspecified. HttpProtocolProvider deserializes a list of these reports without passing any settings, so unless global defaults are changed somewhere, those rules apply. The subtraction operator on DateTime ignores kind completely, so mixing forms gives a wrong answer without any error.

Take a machine at UTC+2, a start of 2024-06-10T08:00:00Z and a finish of 2024-06-10T10:45:00+02:00. The finish is really 08:45 UTC, so the run took 45 minutes. With the present properties, FinishDateUtc minus StartDateUtc is 10:45 minus 08:00, which is two hours and 45 minutes. With the new Duration, both sides go through ToUtc first and the result is 45 minutes. If the finish is null, Duration is null, and GetElapsed called with 08:20 UTC gives 20 minutes.

The tempting alternative is to normalize the dates when they are read, either with a deserialization callback or with a serializer setting for UTC handling. Both would change the values that existing readers get from StartDateUtc and FinishDateUtc, and could also change how a date is written back out. I want something purely additive, so the stored dates stay as they arrive and only the calculation converts them. ToUtc treats an Unspecified value as already being UTC, because the property names promise that; calling ToUniversalTime on it directly would assume local time and shift it.

The wire format must not move. The class is marked DataContract, and its own comment records that Json.NET then serializes only members with an explicit attribute. Duration therefore carries no JsonProperty and stays out of the output, and GetElapsed is a method, which is never serialized anyway. Since the missing attribute now means something, I say so in the class comment; otherwise somebody may take it for an oversight and add one. The header comment also describes how properties map to names, so it needs a sentence about the exception.

I keep two members rather than one because they answer different questions. Duration is nullable and speaks only of finished reports, so a caller cannot mistake a running one for a completed one. GetElapsed takes the current moment as an argument instead of reading the clock itself, which keeps it repeatable in a test and lets a caller use one moment for a whole list. For a finished report it ignores that argument and returns the duration.

Dates in the wrong order need a decision. For a running report, the client's start date is compared with a moment supplied by the caller, probably from another machine's clock, so a start slightly in the future is ordinary skew and GetElapsed floors it at zero. For a finished report both dates come from the report, so a finish before the start is bad data, and I let the negative value through so it can be noticed. A start date absent from the JSON stays at the DateTime default and yields an absurdly long span; I leave that alone, since the property cannot tell absent from sent.

Tests should pin the mixed-form example above, preferably by building the Local value from a known UTC one so the result does not depend on the machine's zone. They should also cover an Unspecified pair, a null finish, a moment before the start giving zero, and a finish before the start giving a negative duration. One more should serialize a finished report and check that no duration appears in the JSON.

@@ -2,7 +2,8 @@
  * Describes a report for Json.NET, mapping each property to a fixed camelCase wire name. Method,
  * Type and ScheduleFrequency are written as enum names. ReportResultType has no converter
  * attribute of its own, so Json.NET's default writes it as a number. A null FinishDateUtc is
- * written as null unless the serializer settings say otherwise.
+ * written as null unless the serializer settings say otherwise. Duration is worked out from the
+ * two dates and has no wire name: it is neither written nor read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Under DataContract, Json.NET serializes only members that carry an explicit attribute, so a
-    /// property added without JsonProperty would be left out of the JSON.
+    /// property added without JsonProperty would be left out of the JSON. Duration relies on this and
+    /// must stay without the attribute.
     /// </summary>
     [DataContract]
     class JsonReport
@@ -27,6 +29,21 @@
 
         [JsonProperty(PropertyName = "reportClientFinishDate")]
         public DateTime? FinishDateUtc { get; set; }
+
+        /// <summary>
+        /// Time between start and finish, or null while there is no finish date. Negative if the
+        /// finish date received is earlier than the start date.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (FinishDateUtc == null)
+                    return null;
+
+                return ToUtc(FinishDateUtc.Value) - ToUtc(StartDateUtc);
+            }
+        }
 
         [JsonProperty(PropertyName = "reportUid")]
         public string ReportId { get; set; }
@@ -63,5 +80,30 @@
 
         [JsonProperty(PropertyName = "scheduleFrequency")]
         public TaskFrequency ScheduleFrequency { get; set; }
+
+        /// <summary>
+        /// Duration of a finished report, or the time from its start to nowUtc if it is still running.
+        /// A running report whose start lies after nowUtc gives zero, as the two clocks may differ.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime nowUtc)
+        {
+            TimeSpan? duration = Duration;
+            if (duration != null)
+                return duration.Value;
+
+            TimeSpan elapsed = ToUtc(nowUtc) - ToUtc(StartDateUtc);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Json.NET may hand over a date sent with an offset as local time, and subtracting dates
+        /// ignores their kind. A date of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
